When a request function is flagged as having its own timing rule but no such rule is set up, f_rs_act_new_timer looks it up twice with exactly the same keys. It then shows the "System Setup Problem!" box and writes timers without any rule values, even if the service and request have a general rule stored under the blank function code. In that case the general rule should supply the timings, with no message. The message should appear, worded as today, only when the second lookup fails too. A lookup that fails with a database error must not switch to the general rule.

The function picks one function code, reads seventeen values from sr_actn_reqd_code with it, and checks SQLCode. If that is not zero, it runs a second select. The second block looks like a fallback, but it binds the same pbl_service, pbl_request, pbl_function and pbl_assigns to the same statement text. When the first read fails because no row exists, the second can only fail the same way, barring a row inserted in between. So the block helps with a passing database fault and does nothing for the more ordinary case, a rule that was never set up.

The cost is visible in what follows. After the second failure the user gets the setup message, and the function carries on and writes timers with whatever the slots hold. If a general rule exists for the same service, request and assign code, its offsets and escalation levels are ignored, although the function already uses that rule whenever the override indicator is not "Y". An action can therefore miss its escalations because one specific row is absent while a perfectly usable general one sits next to it.

The natural repair is to make the second read a different question. The general rule is stored under a blank function code, and the function already knows how to spell that: a single space when a_dbms_type is "O", an empty string otherwise. At present the placeholder is only worked out when the caller's code is not going to be used, in the later arms of the if chain. I need it in every case, so I compute it first into pbl_blank_function and then choose between it and a_function.

I keep pbl_function as the code first looked for and carry the key of the second read in pbl_rule_function. That separation matters for the message, which prints pbl_function among the four keys. If I overwrote it with the placeholder, an administrator would see a blank where the missing function code should be. The text should keep pointing at the setup that was wanted.

The fallback must depend on why the first read failed. SQLCode 100 is PowerBuilder's not-found result, and only that says the specific rule is absent. Any other non-zero value means the read itself went wrong, and moving to the general rule then could quietly apply the wrong deadlines to a function that does have its own row. So on 100 the key becomes the placeholder, and on anything else the second read repeats the first key, which is exactly what happens today.

Take a_dbms_type "O", a function code "F1" with its override set, no row for "F1", and a general row under " " with one over-day and an escalation indicator of "Y". Under the present lines both selects ask for "F1", both give 100, the box appears, and the one-day offset never reaches pbl_if_over_days. Under the new lines the first read asks for "F1" and gives 100, the second asks for " " and gives 0, the box stays away, and pbl_if_over_days is 1 with pbl_esc_ind "Y".

Now let the first read of "F1" return -1. Today the second select asks for "F1" again, and with the new lines it still does, because -1 is not 100. If that succeeds, the specific rule is used. If it fails, the message names "F1" as before. The general rule is never consulted on this path, even when it exists.

A blank function code from the caller gains something too. Null, empty and single-space codes set pb_exit, so the caller's own value is the first key, not the placeholder. With a_dbms_type "O" and an empty code, the first select asks for an empty string while the general rule is keyed by a space. Today both reads use the empty string; after the change a not-found result leads to a read with the space. A null code probably matches no row in the first select either, and it now reaches the general rule by the same route.

When there is no override, pbl_function already is the placeholder, so the second read has the same key as the first whatever the SQLCode. That is one redundant select in a setup that is broken anyway, and it is what happens today. I could compare the two codes and skip it, but that comparison would have to cope with a null function code, and the saving does not justify the extra branch.

For the structure, I don't want to keep two copies of a seventeen-column select, each with its own output info, type hints and slot list, now that they differ in one value. Changing a column already means touching the SQL, slots, output info and hints together, twice over. A private method, f_read_timing_rule, takes the four keys and the slot array, runs the select against sqlca and returns its SQLCode. The column list then stands in one place, and the two calls show plainly what differs between them.

I considered merely swapping the third bound value in the second block. That would be a very small change, but it leaves about a hundred lines that look identical to the ones above except for one variable, which is how a retry that does nothing goes unnoticed in the first place. A loop over candidate keys would also work, yet with only two attempts and an error rule between them, two explicit calls are easier to follow.

The slots need care. Today the first result is copied into the named locals, those locals seed a second array, and the second result is copied out again. With the helper, both reads use ast_param_list_h1, so the second starts from whatever the first left there, just as the seeded array does. The single set of copies then runs after the last read, and the later code gets its locals in the same form. The message now appears before those copies instead of after them, which makes no difference because it uses only the keys and pbl_rc.

The signature does not change, and callers keep passing the same nine arguments. For some of them the second-from-the-end codes differ in origin: one hands over a previous code and another a status as the function code, so a value without a rule of its own is quite conceivable. What they can notice is that such a request now gets timers from the general rule and no longer raises the box. When neither read succeeds, the box has the same title and text, and timer writing continues as it does now.

A test should pin the keys and the outcome together. I would cover a specific rule that exists, to show that the general one is not preferred; a missing specific rule with a general one, expecting the general offsets and no message; both missing, expecting the message with the wanted function code; and an error on the first read, expecting the same key again. Each missing-rule case is worth running with a_dbms_type "O" and with another value, since the placeholder depends on it. The comments that describe the lookup change as well, so that they tell of a first and a second key.

@@ -2,8 +2,9 @@
  * Creates the timer entries for one action on a request and hands each one to
  * f_rs_write_timer_entry. These are a due-time entry, up to five escalation entries and an
  * optional early entry. It first reads an override indicator from sr_request_fncts, which decides
- * whether the caller's function code or a blank placeholder keys the lookup of timing rules in
- * sr_actn_reqd_code. The seventeen values from that row become five escalation levels, whose day
+ * whether the caller's function code or a blank placeholder first keys the lookup of timing rules
+ * in sr_actn_reqd_code. If no rule is found under that key, the general rule stored under the
+ * blank placeholder is used. The seventeen values from the row become five escalation levels, whose day
  * and hour offsets add up in order over the active levels and are applied to the due date and
  * time. If under-offsets are set, a last entry is written that many days and hours before the due
  * point. All database work goes through the application's sqlca.
@@ -24,8 +25,9 @@
   /// Takes the action and request ids that tag every timer entry, and the due date and due time;
   /// when offsets are applied, only the date part of the first and the time part of the second are
   /// used. The assign, service, request and function codes key the rule lookup. a_dbms_type set to
-  /// "O" picks a single-space placeholder for a blank function code instead of an empty string. It
-  /// returns nothing: its effects are the timer rows written and, when a rule is missing, a message
+  /// "O" picks a single-space placeholder for a blank function code instead of an empty string. When
+  /// the function code has no rule of its own, the rule under that placeholder applies. It returns
+  /// nothing: its effects are the timer rows written and, when neither lookup succeeds, a message
   /// box.
   /// </summary>
   [PBFunction("f_rs_act_new_timer", PBModifier.Public, PBFunctionType.kGlobalFunction)]
@@ -62,6 +64,9 @@
     PBString pbl_service = PBString.DefaultValue;
     PBString pbl_request = PBString.DefaultValue;
     PBString pbl_function = PBString.DefaultValue;
+    // The placeholder that general rules are stored under, and the key of the second rule lookup.
+    PBString pbl_blank_function = PBString.DefaultValue;
+    PBString pbl_rule_function = PBString.DefaultValue;
     PBString pbl_over_ind = PBString.DefaultValue;
     PBDateTime pbl_due_date = PBDateTime.DefaultValue;
     PBDateTime pbl_due_time = PBDateTime.DefaultValue;
@@ -84,7 +89,7 @@
     pbl_request = a_request;
     pbl_function = a_function;
     // A null, empty or single-space function code skips the override lookup and sets pb_exit,
-    // which later keeps the caller's function code as the rule key.
+    // which later makes the caller's function code the first rule key to be tried.
     if (PBSystemFunctions.IsNull((PBAny) pbl_function) | pbl_function == new PBString("") | pbl_function == new PBString(" "))
     {
       pb_exit = new PBBoolean(true);
@@ -132,26 +137,32 @@
       if (pbl_over_ind == new PBString("Y"))
         pb_exit = new PBBoolean(true);
     }
-    // Chooses the function code that keys the rule lookup. When pb_exit is set (blank input or
-    // override "Y"), it is the caller's code. Otherwise it is a placeholder, a single space when
-    // a_dbms_type is "O" and an empty string for any other value, so that without an override the
-    // lookup matches rows stored with a blank function code.
+    // General rules are stored with a blank function code, which is a single space when
+    // a_dbms_type is "O" and an empty string for any other value.
+    if (a_dbms_type == new PBString("O"))
+    {
+      pbl_blank_function = new PBString(" ");
+    }
+    else
+    {
+      pbl_blank_function = new PBString("");
+    }
+    // Chooses the function code that keys the first rule lookup. When pb_exit is set (blank input
+    // or override "Y"), it is the caller's code. Otherwise it is the placeholder, so that without
+    // an override the lookup goes straight to the general rule.
     if (pb_exit == new PBBoolean(true))
     {
       pbl_function = a_function;
     }
-    else if (a_dbms_type == new PBString("O"))
-    {
-      pbl_function = new PBString(" ");
-    }
     else
     {
-      pbl_function = new PBString("");
+      pbl_function = pbl_blank_function;
     }
     // Output slots, bound by position to the seventeen selected columns. The day and hour names
     // lag the columns by one level: pbl_esc_over_* receive esc2_over_*, pbl_esc2_over_* receive
     // esc3_over_*, and so on up to pbl_esc4_over_* from esc5_over_*. Each pbl_escN_ind takes
-    // escN_esc_ind, and pbl_esc_ind takes escalation_ind.
+    // escN_esc_ind, and pbl_esc_ind takes escalation_ind. The same slots serve both lookups, so a
+    // second one starts from whatever the first left in them.
     IPBValue[] ast_param_list_h1 = new IPBValue[17];
     ast_param_list_h1[0] = pbl_if_over_days;
     ast_param_list_h1[1] = pbl_if_over_hrs;
@@ -170,72 +181,22 @@
     ast_param_list_h1[14] = pbl_esc4_over_days;
     ast_param_list_h1[15] = pbl_esc4_over_hrs;
     ast_param_list_h1[16] = pbl_esc5_ind;
-    nint rt_context1 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-    string[] lst_sql2 = new string[5];
-    // Keyed by service, request, the chosen function code and assign code. The column order here
-    // must match the slot order and the type hints below.
-    lst_sql2[0] = "select if_over_days,if_over_hrs,if_under_days,if_under_hrs,escalation_ind,esc2_over_days,esc2_over_hrs,   esc2_esc_ind,esc3_over_days,esc3_over_hrs,esc3_esc_ind,esc4_over_days,esc4_over_hrs,esc4_esc_ind,   esc5_over_days,esc5_over_hrs,esc5_esc_ind     from sr_actn_reqd_code    where service_code = ";
-    lst_sql2[1] = "    and request_code = ";
-    lst_sql2[2] = "    and function_code = ";
-    lst_sql2[3] = "    and assign_code = ";
-    lst_sql2[4] = " ";
-    string[] strings1 = lst_sql2;
-    IPBValue[] ipbValueArray5 = new IPBValue[4];
-    ipbValueArray5[0] = pbl_service;
-    ipbValueArray5[1] = pbl_request;
-    ipbValueArray5[2] = pbl_function;
-    ipbValueArray5[3] = pbl_assigns;
-    DBStatement dbstatement1 = new DBStatement(strings1, ipbValueArray5);
-    DBOutputVarInfo[] dboutputVarInfoArray1 = new DBOutputVarInfo[17];
-    dboutputVarInfoArray1[0] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[1] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[2] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[3] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[4] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[5] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[6] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[7] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[8] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[9] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[10] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[11] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[12] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[13] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[14] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[15] = new DBOutputVarInfo(false);
-    dboutputVarInfoArray1[16] = new DBOutputVarInfo(false);
-    DBStatement dbstatement2 = new DBStatement(dbstatement1, dboutputVarInfoArray1);
-    IPBValue[] ipbValueArray6 = new IPBValue[4];
-    ipbValueArray6[0] = pbl_service;
-    ipbValueArray6[1] = pbl_request;
-    ipbValueArray6[2] = pbl_function;
-    ipbValueArray6[3] = pbl_assigns;
-    IPBValue[] ipbValueArray7 = ipbValueArray6;
-    IPBValue[] ipbValueArray8 = ast_param_list_h1;
-    // One type hint per output column in the same order: offsets are Int and indicators are
-    // String. Changing the select list means changing the SQL, slots, output info and hints
-    // together.
-    PBDataType[] type_hints1 = new PBDataType[17];
-    type_hints1[0] = PBDataType.Int;
-    type_hints1[1] = PBDataType.Int;
-    type_hints1[2] = PBDataType.Int;
-    type_hints1[3] = PBDataType.Int;
-    type_hints1[4] = PBDataType.String;
-    type_hints1[5] = PBDataType.Int;
-    type_hints1[6] = PBDataType.Int;
-    type_hints1[7] = PBDataType.String;
-    type_hints1[8] = PBDataType.Int;
-    type_hints1[9] = PBDataType.Int;
-    type_hints1[10] = PBDataType.String;
-    type_hints1[11] = PBDataType.Int;
-    type_hints1[12] = PBDataType.Int;
-    type_hints1[13] = PBDataType.String;
-    type_hints1[14] = PBDataType.Int;
-    type_hints1[15] = PBDataType.Int;
-    type_hints1[16] = PBDataType.String;
-    // Fills ast_param_list_h1; the values reach the named locals only through the copies that
-    // follow.
-    PBSQL.Select(rt_context1, dbstatement2, ipbValueArray7, ipbValueArray8, type_hints1, c__traveller.GetCurrentApplication().sqlca);
+    pbl_rc = f_read_timing_rule(pbl_service, pbl_request, pbl_function, pbl_assigns, ast_param_list_h1);
+    if (pbl_rc != new PBInt(0))
+    {
+      // SQLCode 100 means that no rule exists under the first key, so the general rule is tried.
+      // Any other code is a database error, and the same key is read once more, because a failed
+      // read does not show that the function has no rule of its own.
+      pbl_rule_function = pbl_function;
+      if (pbl_rc == new PBInt(100))
+        pbl_rule_function = pbl_blank_function;
+      pbl_rc = f_read_timing_rule(pbl_service, pbl_request, pbl_rule_function, pbl_assigns, ast_param_list_h1);
+      // If the second lookup also fails, the user is shown the four keys first looked for. The
+      // function still carries on and writes timers with whatever values the slots then hold.
+      if (pbl_rc != new PBInt(0))
+        Sybase.PowerBuilder.PBSystemFunctions.MessageBox(new PBString("System Setup Problem!"), new PBString("Action required missing for ") + pbl_service + new PBString("/") + pbl_request + new PBString("/") + pbl_function + new PBString("/") + pbl_assigns + new PBString(" Call your system administrator!"), new PBIconValue(PBIcon.Information));
+    }
+    // The values reach the named locals only through these copies, made after the last lookup.
     pbl_if_over_days = (PBInt) ast_param_list_h1[0];
     pbl_if_over_hrs = (PBInt) ast_param_list_h1[1];
     pbl_if_under_days = (PBInt) ast_param_list_h1[2];
@@ -253,111 +214,6 @@
     pbl_esc4_over_days = (PBInt) ast_param_list_h1[14];
     pbl_esc4_over_hrs = (PBInt) ast_param_list_h1[15];
     pbl_esc5_ind = (PBString) ast_param_list_h1[16];
-    pbl_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-    // A non-zero SQLCode leads to a second select with the same statement text and the same four
-    // keys, and its results replace the first set.
-    if (pbl_rc != new PBInt(0))
-    {
-      IPBValue[] ast_param_list_h2 = new IPBValue[17];
-      ast_param_list_h2[0] = pbl_if_over_days;
-      ast_param_list_h2[1] = pbl_if_over_hrs;
-      ast_param_list_h2[2] = pbl_if_under_days;
-      ast_param_list_h2[3] = pbl_if_under_hrs;
-      ast_param_list_h2[4] = pbl_esc_ind;
-      ast_param_list_h2[5] = pbl_esc_over_days;
-      ast_param_list_h2[6] = pbl_esc_over_hrs;
-      ast_param_list_h2[7] = pbl_esc2_ind;
-      ast_param_list_h2[8] = pbl_esc2_over_days;
-      ast_param_list_h2[9] = pbl_esc2_over_hrs;
-      ast_param_list_h2[10] = pbl_esc3_ind;
-      ast_param_list_h2[11] = pbl_esc3_over_days;
-      ast_param_list_h2[12] = pbl_esc3_over_hrs;
-      ast_param_list_h2[13] = pbl_esc4_ind;
-      ast_param_list_h2[14] = pbl_esc4_over_days;
-      ast_param_list_h2[15] = pbl_esc4_over_hrs;
-      ast_param_list_h2[16] = pbl_esc5_ind;
-      nint rt_context2 = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
-      string[] lst_sql3 = new string[5];
-      lst_sql3[0] = "select if_over_days,if_over_hrs,if_under_days,if_under_hrs,escalation_ind,esc2_over_days,esc2_over_hrs,   esc2_esc_ind,esc3_over_days,esc3_over_hrs,esc3_esc_ind,esc4_over_days,esc4_over_hrs,esc4_esc_ind,   esc5_over_days,esc5_over_hrs,esc5_esc_ind     from sr_actn_reqd_code    where service_code = ";
-      lst_sql3[1] = "    and request_code = ";
-      lst_sql3[2] = "    and function_code = ";
-      lst_sql3[3] = "    and assign_code = ";
-      lst_sql3[4] = " ";
-      string[] strings2 = lst_sql3;
-      IPBValue[] ipbValueArray9 = new IPBValue[4];
-      ipbValueArray9[0] = pbl_service;
-      ipbValueArray9[1] = pbl_request;
-      ipbValueArray9[2] = pbl_function;
-      ipbValueArray9[3] = pbl_assigns;
-      DBStatement dbstatement3 = new DBStatement(strings2, ipbValueArray9);
-      DBOutputVarInfo[] dboutputVarInfoArray2 = new DBOutputVarInfo[17];
-      dboutputVarInfoArray2[0] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[1] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[2] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[3] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[4] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[5] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[6] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[7] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[8] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[9] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[10] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[11] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[12] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[13] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[14] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[15] = new DBOutputVarInfo(false);
-      dboutputVarInfoArray2[16] = new DBOutputVarInfo(false);
-      DBStatement dbstatement4 = new DBStatement(dbstatement3, dboutputVarInfoArray2);
-      IPBValue[] ipbValueArray10 = new IPBValue[4];
-      ipbValueArray10[0] = pbl_service;
-      ipbValueArray10[1] = pbl_request;
-      ipbValueArray10[2] = pbl_function;
-      ipbValueArray10[3] = pbl_assigns;
-      IPBValue[] ipbValueArray11 = ipbValueArray10;
-      IPBValue[] ipbValueArray12 = ast_param_list_h2;
-      PBDataType[] type_hints2 = new PBDataType[17];
-      type_hints2[0] = PBDataType.Int;
-      type_hints2[1] = PBDataType.Int;
-      type_hints2[2] = PBDataType.Int;
-      type_hints2[3] = PBDataType.Int;
-      type_hints2[4] = PBDataType.String;
-      type_hints2[5] = PBDataType.Int;
-      type_hints2[6] = PBDataType.Int;
-      type_hints2[7] = PBDataType.String;
-      type_hints2[8] = PBDataType.Int;
-      type_hints2[9] = PBDataType.Int;
-      type_hints2[10] = PBDataType.String;
-      type_hints2[11] = PBDataType.Int;
-      type_hints2[12] = PBDataType.Int;
-      type_hints2[13] = PBDataType.String;
-      type_hints2[14] = PBDataType.Int;
-      type_hints2[15] = PBDataType.Int;
-      type_hints2[16] = PBDataType.String;
-      PBSQL.Select(rt_context2, dbstatement4, ipbValueArray11, ipbValueArray12, type_hints2, c__traveller.GetCurrentApplication().sqlca);
-      pbl_if_over_days = (PBInt) ast_param_list_h2[0];
-      pbl_if_over_hrs = (PBInt) ast_param_list_h2[1];
-      pbl_if_under_days = (PBInt) ast_param_list_h2[2];
-      pbl_if_under_hrs = (PBInt) ast_param_list_h2[3];
-      pbl_esc_ind = (PBString) ast_param_list_h2[4];
-      pbl_esc_over_days = (PBInt) ast_param_list_h2[5];
-      pbl_esc_over_hrs = (PBInt) ast_param_list_h2[6];
-      pbl_esc2_ind = (PBString) ast_param_list_h2[7];
-      pbl_esc2_over_days = (PBInt) ast_param_list_h2[8];
-      pbl_esc2_over_hrs = (PBInt) ast_param_list_h2[9];
-      pbl_esc3_ind = (PBString) ast_param_list_h2[10];
-      pbl_esc3_over_days = (PBInt) ast_param_list_h2[11];
-      pbl_esc3_over_hrs = (PBInt) ast_param_list_h2[12];
-      pbl_esc4_ind = (PBString) ast_param_list_h2[13];
-      pbl_esc4_over_days = (PBInt) ast_param_list_h2[14];
-      pbl_esc4_over_hrs = (PBInt) ast_param_list_h2[15];
-      pbl_esc5_ind = (PBString) ast_param_list_h2[16];
-      pbl_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
-      // If the second select also fails, the user is shown the four keys in a message. The
-      // function still carries on and writes timers with whatever values the slots then hold.
-      if (pbl_rc != new PBInt(0))
-        Sybase.PowerBuilder.PBSystemFunctions.MessageBox(new PBString("System Setup Problem!"), new PBString("Action required missing for ") + pbl_service + new PBString("/") + pbl_request + new PBString("/") + pbl_function + new PBString("/") + pbl_assigns + new PBString(" Call your system administrator!"), new PBIconValue(PBIcon.Information));
-    }
     // The due entry pairs a_due_date and a_due_time as two separate datetimes, is typed "T" and
     // has no offset applied.
     pbl_due_datetime = pbl_due_date;
@@ -545,4 +401,50 @@
     pbl_esc_type = new PBString("U");
     c__f_rs_write_timer_entry.f_rs_write_timer_entry(ref pbl_due_datetime, pbl_exp_datetime, pbl_req_id, pbl_act_id, pbl_esc_type, new PBString(""));
   }
+
+  /// <summary>
+  /// Reads one timing rule from sr_actn_reqd_code by its four keys into the seventeen slots of
+  /// ast_rule_values and returns the SQLCode of the select.
+  /// </summary>
+  private static PBLong f_read_timing_rule(PBString a_service, PBString a_request, PBString a_function, PBString a_assigned, IPBValue[] ast_rule_values)
+  {
+    nint rt_context = Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis;
+    string[] lst_sql = new string[5];
+    // Keyed by service, request, function code and assign code. The column order here must match
+    // the caller's slot order and the type hints below.
+    lst_sql[0] = "select if_over_days,if_over_hrs,if_under_days,if_under_hrs,escalation_ind,esc2_over_days,esc2_over_hrs,   esc2_esc_ind,esc3_over_days,esc3_over_hrs,esc3_esc_ind,esc4_over_days,esc4_over_hrs,esc4_esc_ind,   esc5_over_days,esc5_over_hrs,esc5_esc_ind     from sr_actn_reqd_code    where service_code = ";
+    lst_sql[1] = "    and request_code = ";
+    lst_sql[2] = "    and function_code = ";
+    lst_sql[3] = "    and assign_code = ";
+    lst_sql[4] = " ";
+    IPBValue[] ast_sql_keys = new IPBValue[4];
+    ast_sql_keys[0] = a_service;
+    ast_sql_keys[1] = a_request;
+    ast_sql_keys[2] = a_function;
+    ast_sql_keys[3] = a_assigned;
+    DBStatement dbst1 = new DBStatement(lst_sql, ast_sql_keys);
+    DBOutputVarInfo[] ast_var_info = new DBOutputVarInfo[17];
+    for (int i = 0; i < ast_var_info.Length; ++i)
+      ast_var_info[i] = new DBOutputVarInfo(false);
+    DBStatement dbst2 = new DBStatement(dbst1, ast_var_info);
+    IPBValue[] ast_input_keys = new IPBValue[4];
+    ast_input_keys[0] = a_service;
+    ast_input_keys[1] = a_request;
+    ast_input_keys[2] = a_function;
+    ast_input_keys[3] = a_assigned;
+    // One type hint per output column in the same order: offsets are Int and indicators are
+    // String. Changing the select list means changing the SQL, slots, output info and hints
+    // together.
+    PBDataType[] type_hints = new PBDataType[17]
+    {
+      PBDataType.Int, PBDataType.Int, PBDataType.Int, PBDataType.Int,
+      PBDataType.String, PBDataType.Int, PBDataType.Int,
+      PBDataType.String, PBDataType.Int, PBDataType.Int,
+      PBDataType.String, PBDataType.Int, PBDataType.Int,
+      PBDataType.String, PBDataType.Int, PBDataType.Int,
+      PBDataType.String
+    };
+    PBSQL.Select(rt_context, dbst2, ast_input_keys, ast_rule_values, type_hints, c__traveller.GetCurrentApplication().sqlca);
+    return c__traveller.GetCurrentApplication().sqlca.SQLCode;
+  }
 }
